The helpers that build deliberately broken bushing inputs do not combine. Calling DuplicateMesh on inputs that already carry a mesh change silently discards that change, and each fault helper overwrites the note left by the one before, or by the panel's fx.note. Mesh faults should stack in call order, and the note should name every fault present, without repeating coverage or throw notes when those are set again. Single inputs should also be able to carry a missing triangle, a reversed triangle or a wrongly scaled mesh, and be returned to a fault-free state that keeps the pose.

The fault helpers look chainable, since each takes a BushingInputs and returns one, but chaining them loses information. With copies the hook record and lets the caller replace fields, so two helpers that touch different fields coexist and two that touch the same field do not. Every fault helper writes Note, so they all collide there, and DuplicateMesh also assigns Mesh without looking at what is already in it.

The note is the easier half to see. If I call WithCoverage and then DuplicateMesh today, the coverage boundaries are still on the record, but the note reads only "人为构造：平移复制一份". Anyone reading it is told about half of the setup. The same happens to the text Inputs takes from fx.note: the first fault helper called afterwards wipes it out. With the new behaviour that chain gives "人为构造：路径覆盖不全；人为构造：平移复制一份", in the order the calls are made.

The mesh half is worse, because the earlier fault disappears altogether. DuplicateMesh with dx 500 followed by DuplicateMesh with dx 300 currently yields two shells, the original and one at 300, because the second lambda replaces the first. Once the hook wraps its predecessor, the second copy duplicates a mesh that already has two shells, so there are four, at 0, 500, 300 and 800 along x. That is a visible change for anyone who repeats the call, and it is the change being asked for.

I put the wrapping in one public helper, WithMeshFault, which reads the hook already on the record, captures it, and builds a function that runs the earlier one first and the new fault on its result. If there is no earlier hook, the new fault gets the mesh directly. DuplicateMesh then becomes a one-line use of it. The work still happens when the hook is invoked, not when the inputs are assembled, so the property the present comment describes survives.

An alternative is to keep a list of faults on the hook record and fold over it during evaluation. That would mean changing BushingEvaluationHooks and whatever reads its Mesh field, all for something composition of functions already provides. Another is to make With itself merge fields, but With takes an arbitrary change function and cannot tell an intended replacement from an accidental one. The decision belongs in the helpers, which know what their field means.

Not every field should accumulate. WithCoverage is documented as swapping the coverage for the given boundaries, and ThrowInEvaluation holds a single message, so for both the last call still wins. Their notes need a matching rule: setting coverage twice leaves one coverage map, so the note should mention it once. A mesh fault applied twice really is there twice, so its note is repeated. That is why StackNote takes a flag saying whether repetition is meaningful.

For a single fault on a record whose note is empty, StackNote returns exactly the text used today, so the simplest uses keep their wording. An empty note passed to WithMeshFault leaves the earlier text alone instead of adding a dangling separator. The check for an existing note splits on the separator and compares whole parts, so a panel note that merely contains the same words inside a longer sentence does not suppress the new one.

Stacking is only worth much if there is more than one mesh fault to stack. DropLastTriangle already exists as a post-processor, and the documentation of the test rule set says the never-released rule uses it, but that route installs a rule set and hands back a disposable. It cannot be attached to one particular BushingInputs. OpenMesh attaches the same function to the mesh hook, so one test can compare a damaged input with a sound one without switching rules.

The other two faults cover damage that a missing face does not. FlipMesh reverses the winding of the last triangle by exchanging its last two indices, which keeps the vertex and index counts intact while breaking orientation consistency. ScaleMesh multiplies every position by a factor about the origin, which keeps the topology sound and makes only the size wrong, as in an inch and millimetre mix-up. Together they should separate checks on closure, orientation and dimensions, though which finding each one triggers still has to be checked against the evaluation.

Order matters and is worth stating precisely. Take a closed mesh with 8 vertices and 36 indices. Duplicating and then opening gives 72 indices and then 69, so the first shell stays whole and the second has a hole. Opening and then duplicating gives 33 and then 66, with a hole in each shell. Under the present lines the second arrangement cannot be built through DuplicateMesh at all, since it would throw the earlier hook away.

ScaleMesh needs a guard because some factors are not a wrong size. Zero collapses the mesh to a point, a negative factor turns it inside out, and a non-finite one poisons every coordinate. Those are different faults that would carry a misleading note, so I reject them with an ArgumentOutOfRangeException when the inputs are built. The factor is formatted with the invariant culture, so 25.4 reads the same in the note on every machine. FlipLastTriangle leaves a mesh with fewer than three indices unchanged, in keeping with DropLastTriangle, which tolerates the same case.

Since a repeated mesh fault no longer replaces the earlier one, there has to be some way to start over. WithoutFaults gives back a fresh hook set carrying only the pose, because a pose is a way of placing the part and not damage to it. Building from a new BushingEvaluationHooks means I do not have to restate the defaults of the other fields. Inputs with no hooks come back as they are. Coverage taken from the panel is cleared along with the rest, and the summary says so.

Adding an overload of DropLastTriangle that takes inputs would read nicely, but it would make a bare method group with that name ambiguous wherever no target type is given, so I prefer a separate name. The mesh function keeps its name, signature and result. Null inputs to DuplicateMesh still raise ArgumentNullException for the same parameter, now from WithMeshFault. The header comment does become false, because it says a later call overwrites a field it shares with an earlier one, so it has to describe which fields stack and which do not.

Tests should pin both orders of duplicating and opening by index count, the four shell offsets after two duplications, and the joined note after coverage plus duplication. They should also show that a second WithCoverage replaces the boundaries without repeating its note, that a panel note survives a later fault, that ScaleMesh refuses 0, -1 and NaN, and that WithoutFaults keeps a tilted pose while dropping the mesh hook and the thrown message. One more assertion that a single DuplicateMesh on clean inputs keeps its present note guards the common case.

@@ -3,8 +3,10 @@
  * and reads fit profiles from JSON. It then assembles BushingInputs from panel values, optionally
  * adding profiles, a device, coverage boundaries and a pose. Each hook-changing helper goes
  * through With, which starts from a fresh hook set when Hooks is null and copies the record,
- * replacing only the fields it sets. Chained calls therefore keep earlier fields unless a later
- * call writes the same one. UseTestRules and UseRules install a rule set for tests and return a
+ * replacing only the fields it sets. Faults can be chained: mesh faults stack in call order and
+ * the notes of the fault helpers are joined, while pose, coverage and the thrown message take the
+ * value of the last call. WithoutFaults goes back to a fresh hook set that keeps only the pose.
+ * UseTestRules and UseRules install a rule set for tests and return a
  * disposable.
  */
 using System.Globalization;
@@ -25,6 +27,9 @@
     /// Matched against the output.pose parameter in Inputs; it is also the id of the Tilt pose.
     /// </summary>
     public const string TiltPoseId = "tilt";
+
+    /// <summary>多个人为故障叠加时，各条说明之间的分隔符。</summary>
+    private const string NoteSeparator = "；";
 
     /// <summary>设计稿里出现过的四台测试设备。</summary>
     public static BushingDeviceVolume Device(string id) => id switch
@@ -95,7 +100,7 @@
                 && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double boundary))
                 cov[key["fx.cov.".Length..]] = boundary;
         // Coverage is replaced only when at least one boundary parsed; the note is empty when
-        // "fx.note" is absent.
+        // "fx.note" is absent. Fault helpers called on the result append to this note.
         if (cov.Count > 0)
             j01 = With(j01, h => h with { Coverage = cov, Note = fx.GetValueOrDefault("fx.note") ?? "" });
         // Any other pose value leaves the pose hook unchanged.
@@ -112,28 +117,82 @@
         return With(inputs, h => h with { Pose = pose });
     }
 
-    /// <summary>把路径覆盖换成给定边界。</summary>
+    /// <summary>把路径覆盖换成给定边界；说明接在已有说明之后，重复调用只记一次。</summary>
     public static BushingInputs WithCoverage(BushingInputs inputs, IReadOnlyDictionary<string, double> coverage)
     {
         ArgumentNullException.ThrowIfNull(inputs);
         ArgumentNullException.ThrowIfNull(coverage);
-        return With(inputs, h => h with { Coverage = coverage, Note = "人为构造：路径覆盖不全" });
-    }
-
-    /// <summary>人为造一份双壳（平移复制）。</summary>
+        // The boundaries are replaced, not merged, so a second call must not repeat the note.
+        return With(inputs, h => h with
+        {
+            Coverage = coverage,
+            Note = StackNote(h.Note, "人为构造：路径覆盖不全", repeat: false)
+        });
+    }
+
+    /// <summary>
+    /// 叠加一个网格故障：先执行已有的网格故障，再对其结果执行给定的故障；说明接在已有说明之后。
+    /// </summary>
+    public static BushingInputs WithMeshFault(BushingInputs inputs, Func<CadMeshData, CadMeshData> fault, string note)
+    {
+        ArgumentNullException.ThrowIfNull(inputs);
+        ArgumentNullException.ThrowIfNull(fault);
+        ArgumentNullException.ThrowIfNull(note);
+        return With(inputs, h =>
+        {
+            // The mesh hook is a function, so every fault is applied at evaluation time to
+            // whatever mesh the hook receives, the earliest fault first.
+            var earlier = h.Mesh;
+            return h with
+            {
+                Mesh = m => fault(earlier is null ? m : earlier(m)),
+                Note = StackNote(h.Note, note, repeat: true)
+            };
+        });
+    }
+
+    /// <summary>人为造一份双壳（平移复制）；再次调用会把已有的壳整体再复制一遍。</summary>
     public static BushingInputs DuplicateMesh(BushingInputs inputs, double dx = 500)
-    {
-        ArgumentNullException.ThrowIfNull(inputs);
-        // The mesh hook is a function, so the copy is made at evaluation time from whatever mesh
-        // it receives.
-        return With(inputs, h => h with { Mesh = m => Duplicate(m, dx), Note = "人为构造：平移复制一份" });
-    }
-
-    /// <summary>求值时抛出给定消息。</summary>
+        => WithMeshFault(inputs, m => Duplicate(m, dx), "人为构造：平移复制一份");
+
+    /// <summary>人为造一份开口网格：缺最后一个三角面。</summary>
+    public static BushingInputs OpenMesh(BushingInputs inputs)
+        => WithMeshFault(inputs, DropLastTriangle, "人为构造：缺最后一个三角面");
+
+    /// <summary>人为造一份绕向不一致的网格：最后一个三角面反向。</summary>
+    public static BushingInputs FlipMesh(BushingInputs inputs)
+        => WithMeshFault(inputs, FlipLastTriangle, "人为构造：最后一个三角面反向");
+
+    /// <summary>人为造一份尺寸错误的网格：以原点为中心等比缩放。</summary>
+    /// <param name="factor">有限正数；例如 25.4 模拟英寸与毫米混用。</param>
+    public static BushingInputs ScaleMesh(BushingInputs inputs, double factor)
+    {
+        // Zero collapses the mesh and a negative factor turns it inside out; both are other
+        // faults than a wrong size.
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "缩放比例必须是有限正数");
+        return WithMeshFault(inputs, m => Scale(m, factor),
+            string.Create(CultureInfo.InvariantCulture, $"人为构造：按 {factor} 倍缩放"));
+    }
+
+    /// <summary>求值时抛出给定消息；重复调用以最后一条消息为准，说明只记一次。</summary>
     public static BushingInputs ThrowInEvaluation(BushingInputs inputs, string message)
     {
         ArgumentNullException.ThrowIfNull(inputs);
-        return With(inputs, h => h with { Throw = message, Note = "人为构造：求值抛出" });
+        return With(inputs, h => h with
+        {
+            Throw = message,
+            Note = StackNote(h.Note, "人为构造：求值抛出", repeat: false)
+        });
+    }
+
+    /// <summary>去掉全部人为故障（含参数面板带来的覆盖边界与说明），只保留姿态。</summary>
+    public static BushingInputs WithoutFaults(BushingInputs inputs)
+    {
+        ArgumentNullException.ThrowIfNull(inputs);
+        return inputs.Hooks is null
+            ? inputs
+            : With(inputs, h => new BushingEvaluationHooks() with { Pose = h.Pose });
     }
 
     /// <summary>问题库样板：当前规则 / 携带适用范围的规则 / 从未上过线的规则（后者删掉最后一个三角面）。</summary>
@@ -154,6 +213,18 @@
         // Keeps every vertex and drops the last three indices, for example 12 indices become 9.
         // With fewer than three indices, Math.Max makes the count 0, so no index is kept.
         return new([.. m.Vertices], [.. m.TriangleIndices.Take(Math.Max(0, m.TriangleIndices.Length - 3))]);
+    }
+
+    /// <summary>另一个后处理器：只把最后一个三角面的绕向反过来。</summary>
+    public static CadMeshData FlipLastTriangle(CadMeshData m)
+    {
+        ArgumentNullException.ThrowIfNull(m);
+        // Swapping two corners reverses the winding: (0,1,2) becomes (0,2,1). With fewer than
+        // three indices there is no triangle to flip and the indices stay as they are.
+        var t = m.TriangleIndices.ToArray();
+        if (t.Length >= 3)
+            (t[^2], t[^1]) = (t[^1], t[^2]);
+        return new([.. m.Vertices], t);
     }
 
     private static CadMeshData Duplicate(CadMeshData m, double dx)
@@ -168,8 +239,26 @@
         return new(vertices, t);
     }
 
+    private static CadMeshData Scale(CadMeshData m, double factor)
+    {
+        // Only positions change; the triangles keep their indices.
+        var vertices = m.Vertices.Select(x => x with
+        { Position = new CadVector3(x.Position.X * factor, x.Position.Y * factor, x.Position.Z * factor) }).ToArray();
+        return new(vertices, [.. m.TriangleIndices]);
+    }
+
     private static BushingInputs With(BushingInputs inputs, Func<BushingEvaluationHooks, BushingEvaluationHooks> change)
         => inputs with { Hooks = change(inputs.Hooks ?? new BushingEvaluationHooks()) };
+
+    private static string StackNote(string? earlier, string note, bool repeat)
+    {
+        if (string.IsNullOrEmpty(earlier))
+            return note;
+        // Faults that replace their field pass repeat: false, so their note appears only once.
+        if (note.Length == 0 || (!repeat && earlier.Split(NoteSeparator).Contains(note)))
+            return earlier;
+        return earlier + NoteSeparator + note;
+    }
 
     /// <summary>fixture 档位附带的试片服务状态。</summary>
     public static HoleShaftFitServiceStatus FixtureService { get; } = new(false, true,
